The download tests mostly check the state a download ends in. They never look at what the service reports while a lesson is still being fetched: whether it counts as active, and whether it is already offered as downloaded. A paused lesson is never checked to be "not downloaded", and a paused download is never deleted. Several lessons in one installation are never listed together. The update percentages are only checked at their last value. I want cases that pin these states down, so that a regression in how running, paused or deleted downloads are presented to the Downloads page is caught.

Most facts in this test class are read after `StartDownloadAsync` or `ResumeDownloadAsync` has returned. The first test reads the completed record, the served bytes and `IsDownloadedAsync(211)` after the call. The pause test reads the paused record after the start returns. The `Probe` is only used as a pause trigger or as a store for reports whose `EstimatedRemaining` is checked. The one exception is the restart test, which reads the second install's view of the record from inside a report. Nothing checks how the service describes a download that is still in flight.

That matters because the Downloads page presumably builds itself from `HasActiveDownloads`, `IsDownloadedAsync` and `GetDownloadsAsync` while transfers run. If a half-written lesson were reported as downloaded, a learner could try to play a truncated container. If a running lesson did not count as active, the program could probably close in the middle of it without warning. The tests can see both states already: the probe callback runs synchronously inside the download, so it can ask the service directly.

In the plain download test I can turn the empty probe into one that records whether `HasActiveDownloads()` was ever true and whether `IsDownloadedAsync(211)` was ever true. The second check needs care. The existing assertions say the last report is the only one with a zero `EstimatedRemaining`, so that last report may come after the record has been marked completed. I only ask `IsDownloadedAsync` on reports whose remaining estimate is not zero. After the call returns, a finished lesson should no longer count as active. That sits beside the pause test's comment that a paused download no longer counts as active. Calling `.Result` inside the callback matches how the restart test already reads `next.GetDownloadsAsync().Result` there.

For lesson 211 today the test only knows "completed, decrypts, downloaded". With the new lines it also knows "active while running, not downloaded before the final report, inactive once finished". The `probe` variable keeps its name, so the later checks on `probe.Reports` are unchanged.

The pause test asserts the status and that `BytesReceived` is between 1 and `TotalBytes - 1`. It does not check that the partial file is really on disk, or that `IsDownloadedAsync(212)` is false while paused. The key-of-another-device test relies on the partial file surviving ("keeps the database and the partial file"), so `File.Exists(paused.FilePath)` after a pause states the same assumption directly. After `ResumeDownloadAsync(212)` I also want `IsDownloadedAsync(212)` to flip to true and `HasActiveDownloads()` to be false again. That closes the paused → running → completed cycle on both flags, not only on the record status.

The restart test's comment already claims that the second install "has no active download of its own" while the first is still downloading. It only checks the status the second install reads. I capture, once and in the same first report, the pair `(running.HasActiveDownloads(), next.HasActiveDownloads())` and expect `(true, false)`. That puts the comment's claim under test. It also shows that the active flag belongs to the service instance rather than to the shared database, which is the reason the stored record reads as paused to the next run. The capture uses `??=` on a nullable tuple, like `seenByNextRun`, so only the first report counts. I pass the type explicitly to `Assert.Equal<(bool, bool)?>` so the comparison with a nullable tuple is unambiguous.

Deletion is only covered for a completed lesson. A paused download has a record, a partial container and a key file, and all three should go. I add a case that pauses lesson 214 on its first report and deletes it. It then checks that `GetDownloadAsync(214)` is null and that neither `FilePath` nor `KeyFilePath` exists, using the same assertion shape as the first test. A later start of the same lesson must then begin cleanly and decrypt to `HubState.LessonBytes(214)`. The last part matters because a leftover key or partial file could make a fresh start append to stale bytes or refuse with a recovery-required error.

I considered making the delete case resume instead of restart. But the point is that deleting leaves nothing for a later start to pick up, so a plain `StartDownloadAsync` is the honest check. It uses its own install name, "delete-paused", so its database and downloads folder do not collide with the other tests sharing the fixture folder.

No test puts two lessons in one installation. I add one where lesson 215 completes and lesson 216 pauses on its first report. `GetDownloadsAsync` must then give exactly one completed and one paused status, and `IsDownloadedAsync` must be true for 215 and false for 216. I compare sorted status lists, not positions, because I do not want to rely on an ordering the service may not promise. The only known fields of the record are things like `Status` and the paths, so the statuses are the stable thing to compare. A second install over the same "list" database must list the same statuses. The completed one must stay completed, and the paused one reads as paused, just as the restart test shows for a single record.

For the update package the test checks only `percents.Last()` being 100. A progress bar fed by this would misbehave if it received values above 100, negative values, or values that go backwards. I check that every value lies in 0..100 and that the list equals its sorted copy. Both facts follow from "progress is reported in percent". The sorted comparison uses `ToList()` on both sides so `Assert.Equal` compares two lists.

The lesson ids 214, 215 and 216 are chosen next to the course-2 lessons the file already uses (211, 212, 213, 221, 222). The hub serves `HubState.LessonBytes(id)` for them. This still has to be checked against the stub's catalogue. If the stub only knows specific ids, these cases would fail with an API error rather than pass silently, which is the safe direction.

One edge case is the timing of the first report relative to the pause. Every pause here happens from the first report, synchronously, as in the existing tests. So the active and downloaded flags captured in the same callback are read before the pause takes effect. That is why `activeSeen` can expect `true` for the running install. No existing assertion is removed or relaxed. The header comment gains a sentence describing the new state checks, so it keeps matching the class.

@@ -4,7 +4,8 @@
  * to HubState.LessonBytes for that id. Pauses are triggered from inside a progress report, so a
  * download stops partway through. Other tests cover resuming after a restart, a forbidden lesson,
  * a key tied to an old device id, recovery on a new install through an OTP session, and update
- * checks with hash verification.
+ * checks with hash verification. Further cases check how a download is reported while it runs,
+ * while it is paused and after a paused download is deleted, and that several lessons list apart.
  */
 using GarnoNor.Core.Configuration;
 using GarnoNor.Core.Exceptions;
@@ -66,8 +67,20 @@
         var api = stub.NewApi();
         await stub.SignInAsync(api);
         var (downloads, _, encryption, device) = await InstallAsync("plain", api);
-        var probe = new Probe(_ => { });
+        // While the lesson is being fetched it counts as active and, before the final report, not
+        // yet as downloaded.
+        var activeDuringRun = false;
+        var downloadedDuringRun = false;
+        var probe = new Probe(report =>
+        {
+            activeDuringRun |= downloads.HasActiveDownloads();
+            if (report.EstimatedRemaining != TimeSpan.Zero)
+                downloadedDuringRun |= downloads.IsDownloadedAsync(211).Result;
+        });
         await downloads.StartDownloadAsync(Lesson(211), probe, CancellationToken.None);
+        Assert.True(activeDuringRun);
+        Assert.False(downloadedDuringRun);
+        Assert.False(downloads.HasActiveDownloads());
 
         var record = (await downloads.GetDownloadAsync(211))!;
         Assert.Equal(DownloadStatuses.Completed, record.Status);
@@ -99,10 +112,15 @@
         Assert.InRange(paused.BytesReceived, 1, paused.TotalBytes - 1);
         // A paused download no longer counts as active.
         Assert.False(downloads.HasActiveDownloads());
+        // The partial file stays on disk, but the lesson is not offered as downloaded yet.
+        Assert.True(File.Exists(paused.FilePath));
+        Assert.False(await downloads.IsDownloadedAsync(212));
 
         await downloads.ResumeDownloadAsync(212);
         var record = (await downloads.GetDownloadAsync(212))!;
         Assert.Equal(DownloadStatuses.Completed, record.Status);
+        Assert.True(await downloads.IsDownloadedAsync(212));
+        Assert.False(downloads.HasActiveDownloads());
         Assert.Equal(HubState.LessonBytes(212), await DecryptAsync(encryption, device, record));
     }
 
@@ -115,15 +133,19 @@
         // The next run of the program: same database and folder, nothing downloading in it.
         var (next, _, encryption, device) = await InstallAsync("restart", api);
         string? seenByNextRun = null;
+        (bool Running, bool Next)? activeSeen = null;
         await running.StartDownloadAsync(Lesson(222) with { ThumbnailUrl = "cover.png" }, new Probe(_ =>
         {
             // This is captured once, during the first report. While the first install is still
             // downloading, the second install, which has no active download of its own, reads the
             // record as paused.
             seenByNextRun ??= next.GetDownloadsAsync().Result.Single().Status;
+            activeSeen ??= (running.HasActiveDownloads(), next.HasActiveDownloads());
             running.PauseDownloadAsync(222).Wait();
         }), CancellationToken.None);
         Assert.Equal(DownloadStatuses.Paused, seenByNextRun);
+        // Only the install that is downloading counts the lesson as active.
+        Assert.Equal<(bool, bool)?>((true, false), activeSeen);
 
         // The Downloads page resumes with a request that names no thumbnail.
         await next.StartDownloadAsync(Lesson(222), new Probe(_ => { }), CancellationToken.None);
@@ -134,6 +156,29 @@
     }
 
     [Fact]
+    public async Task DeletingAPausedDownloadRemovesItsFilesAndAFreshStartCompletes()
+    {
+        var api = stub.NewApi();
+        await stub.SignInAsync(api);
+        var (downloads, _, encryption, device) = await InstallAsync("delete-paused", api);
+        await downloads.StartDownloadAsync(Lesson(214), new Probe(_ => downloads.PauseDownloadAsync(214).Wait()), CancellationToken.None);
+        var paused = (await downloads.GetDownloadAsync(214))!;
+        Assert.Equal(DownloadStatuses.Paused, paused.Status);
+
+        // Deleting a paused lesson leaves neither the record nor the partial file and its key.
+        await downloads.DeleteDownloadAsync(214);
+        Assert.Null(await downloads.GetDownloadAsync(214));
+        Assert.False(File.Exists(paused.FilePath) || File.Exists(paused.KeyFilePath));
+        Assert.False(downloads.HasActiveDownloads());
+
+        // A later start begins from nothing and still ends with the served bytes.
+        await downloads.StartDownloadAsync(Lesson(214), new Probe(_ => { }), CancellationToken.None);
+        var record = (await downloads.GetDownloadAsync(214))!;
+        Assert.Equal(DownloadStatuses.Completed, record.Status);
+        Assert.Equal(HubState.LessonBytes(214), await DecryptAsync(encryption, device, record));
+    }
+
+    [Fact]
     public async Task LessonTheUserMayNotHaveFailsWithoutARecord()
     {
         var api = stub.NewApi();
@@ -143,6 +188,26 @@
         var error = await Assert.ThrowsAsync<ApiException>(() => downloads.StartDownloadAsync(Lesson(312, 3), new Probe(_ => { }), CancellationToken.None));
         Assert.Equal(403, error.StatusCode);
         Assert.Null(await downloads.GetDownloadAsync(312));
+    }
+
+    [Fact]
+    public async Task ListShowsEachLessonWithItsOwnStatus()
+    {
+        var api = stub.NewApi();
+        await stub.SignInAsync(api);
+        var (downloads, _, _, _) = await InstallAsync("list", api);
+        await downloads.StartDownloadAsync(Lesson(215), new Probe(_ => { }), CancellationToken.None);
+        await downloads.StartDownloadAsync(Lesson(216), new Probe(_ => downloads.PauseDownloadAsync(216).Wait()), CancellationToken.None);
+
+        // One record per lesson: the finished one completed, the paused one paused.
+        var statuses = (await downloads.GetDownloadsAsync()).Select(record => record.Status).OrderBy(status => status).ToList();
+        Assert.Equal(new[] { DownloadStatuses.Completed, DownloadStatuses.Paused }.OrderBy(status => status).ToList(), statuses);
+        Assert.True(await downloads.IsDownloadedAsync(215));
+        Assert.False(await downloads.IsDownloadedAsync(216));
+
+        // A second install over the same database lists the same two records.
+        var (next, _, _, _) = await InstallAsync("list", api);
+        Assert.Equal(statuses, (await next.GetDownloadsAsync()).Select(record => record.Status).OrderBy(status => status).ToList());
     }
 
     [Fact]
@@ -217,6 +282,9 @@
         // Progress is reported in percent and ends at 100.
         await new UpdateService(api, "1.5.0").DownloadPackageAsync(update, path, new Probe<int>(percents.Add));
         Assert.Equal(100, percents.Last());
+        // Percentages stay between 0 and 100 and never go backwards.
+        Assert.All(percents, percent => Assert.InRange(percent, 0, 100));
+        Assert.Equal(percents.OrderBy(percent => percent).ToList(), percents);
 
         // With the altered hash the download throws InvalidOperationException and the package file
         // it wrote is deleted.
